When fetching the server date fails with a WebException, the method that picks the Spanish message for the failure status also records it. The same recording call is therefore repeated in all eighteen status cases, and the rule that an unlisted status records nothing is only implied by a missing case. PerformOperation also carries a result flag that just restates which branch ran. Please simplify this so that choosing the text is separate from recording it, recording happens in one place, and the unlisted case is explicit. Messages, results and uncaught exceptions must stay exactly as they are.

PerformOperation asks DescargaSol for the server date, stores it in dFechaServidor and reports true. When the call throws a WebException, it hands the exception to ObtieneError and reports false. ObtieneError switches on the exception's Status, and every case does the same two things: call AddValidationError with a literal, then break. The literal is the only part that differs from one case to the next.

There are eighteen such cases, so there are eighteen copies of the recording call. What the method really holds is a table from status to text, but it is written as a list of actions. A reader who wants to confirm that each status yields exactly one message has to check that every case makes one call and leaves. Anyone who changes how a message is recorded has to touch every case.

The second awkward point is the status without a case. The switch has no default, so such a status falls through silently and the operation fails with no message. The comment above the method says so, which makes it known behaviour, but nothing in the code states it. A maintainer could easily take it for an oversight. I want the code itself to say it.

The third point is the local IsSucceded in PerformOperation. It starts as false, becomes true after the assignment, is set to false again in the catch, and is returned at the end. The assignment in the catch changes nothing, because the flag can only become true as the last statement of the try block, and nothing after that can throw. The flag just repeats which branch ran.

My approach is to let ObtieneError return the text and leave the recording to PerformOperation. The name already suggests obtaining something, so a method that returns a value fits it better than one that returns nothing. Since it is private, changing its return type and parameter cannot affect another class. It needs only the status, so it can take a WebExceptionStatus instead of the whole exception, and as it no longer touches the command it can be static.

I considered moving the texts into a dictionary held in a static field. That would also remove the repetition, but it adds a lookup and an initialisation step to replace something the switch already does, and the compact initialiser syntax depends on a language level that I would have to check for this project. A switch that returns literals works on any version, and the compiler still rejects a duplicated status. It also keeps the remark about the Success status right beside its text.

I also considered keeping the switch as it is, with a local variable assigned in each case and a single recording call after it. That removes the repeated call but keeps every break, and it leaves choosing and recording in the same method. Returning directly is shorter and gives each case a single statement.

For a status without a case, the method gets a default that returns null, and PerformOperation records a message only when the result is not null. That check matters. Passing null on to AddValidationError would probably add an empty entry to the validation errors, where today there is none. I do not want to invent a generic message for these statuses here either, because that would change what callers receive.

Take a timeout as an example. Under the present lines, ObtieneError receives the exception, reaches the Timeout case and calls AddValidationError with "No se recibió ninguna respuesta durante el período de tiempo de espera de una solicitud. (Timeout)."; the flag is set to false and returned. Under the new lines, ObtieneError returns that same text for WebExceptionStatus.Timeout, PerformOperation passes it once to AddValidationError, and then returns false. The text, the number of calls and the result are identical.

Now take a status the switch does not list, such as RequestProhibitedByProxy, which newer framework versions define. Today no case matches, AddValidationError is never called and the operation returns false. Afterwards the default gives null, the check skips the recording and the operation returns false. The outcome is the same, but now it can be read directly from the code.

The success path keeps its order. The date is assigned to dFechaServidor first, and only then does the method return true from inside the try block. If ObtieneFechaServidor throws, neither statement runs, so the existing comment about the field keeping its previous value stays correct. Both the try and the catch end in a return, so the compiler needs no trailing return after them. An exception of any other type still leaves the method, because the catch keeps the same type. I can write that type as plain WebException, which is how the present signature of ObtieneError already names it.

The literals have to be carried over character for character. The one for UnknownError ends in a space after the full stop, and the one for ProtocolError contains single quotes around the 401 example. It would be tempting to tidy them, but those texts probably reach users or logs, and rewording is not part of this work. The order of the cases stays too, so that comparing them with the old list is easy.

Two comments would become false if left alone. The description at the top says that ObtieneError turns the status into a message through AddValidationError, and the summary on the method says that a status without a case adds no error. Recording now belongs to PerformOperation, so both need to say that, and to say that the missing case gives null. The remark inside the Success case is still accurate and stays as it is.

Tests should go through the command, since ObtieneError remains private. One should make the date call throw a WebException with a listed status, and check for a false result with exactly one validation error carrying the expected text. Another should use an unlisted status and check for false with no validation error at all, because that is where a careless version would slip. A third should let a different exception type pass through uncaught. Replacing the shared DescargaSol instance in a test is probably the hard part, and how to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Asks the registration server for its current date through the shared DescargaSol instance, keeps
  * that date in a field and hands it back through GetFechaServidorCentral. PerformOperation catches
- * only WebException; ObtieneError turns the exception's Status into one Spanish validation message
- * through AddValidationError and the operation reports false. Any other exception type leaves
+ * only WebException; ObtieneError gives the one Spanish message that belongs to the exception's
+ * Status, PerformOperation records it through AddValidationError and the operation reports false.
+ * A Status without a message records nothing. Any other exception type leaves
  * PerformOperation uncaught. Read the date only after PerformOperation has returned true, since
  * until then the field still holds DateTime.MinValue.
  */
@@ -68,93 +69,76 @@
         /// </summary>
         protected override Boolean PerformOperation()
         {
-            Boolean IsSucceded = false;
             try
             {
                 DescargaSol descarga = DescargaSol.Instancia;
                 // If this call throws, the assignment is skipped and dFechaServidor keeps its
                 // previous value.
                 this.dFechaServidor = descarga.ObtieneFechaServidor(Constants.gsServerInscripcion);
-                IsSucceded = true;
+                return true;
             }
-            catch (System.Net.WebException webEx)
+            catch (WebException webEx)
             {
-                // Records a message matching the failure status before the method reports false.
-                ObtieneError(webEx);
-                IsSucceded = false;
-
+                // Records the message matching the failure status, if there is one, before the
+                // method reports false.
+                String sMensaje = ObtieneError(webEx.Status);
+                if (sMensaje != null)
+                {
+                    AddValidationError(sMensaje);
+                }
+                return false;
             }
-
-            return IsSucceded;
         }
 
         /// <summary>
-        /// Maps each listed WebExceptionStatus to one message; a status without a case adds no
-        /// error, so the command then fails with no message recorded.
+        /// Maps each listed WebExceptionStatus to one message and records nothing itself; a status
+        /// without a case gives null, so the command then fails with no message recorded.
         /// </summary>
-        private void ObtieneError(WebException exWeb)
+        private static String ObtieneError(WebExceptionStatus status)
         {
-            switch (exWeb.Status)
+            switch (status)
             {
                 case WebExceptionStatus.ConnectFailure:
-                    AddValidationError("No se ha podido establecer contacto con el Servidor (Sin conexión, Servidor fuera de Linea).");
-                    break;
-
+                    return "No se ha podido establecer contacto con el Servidor (Sin conexión, Servidor fuera de Linea).";
                 case WebExceptionStatus.ConnectionClosed:
-                    AddValidationError("La conexión se ha cerrado prematuramente.");
-                    break;
+                    return "La conexión se ha cerrado prematuramente.";
                 case WebExceptionStatus.KeepAliveFailure:
-                    AddValidationError("La conexión de una solicitud que especificaba el encabezado Keep-alive se cerró inesperadamente.");
-                    break;
+                    return "La conexión de una solicitud que especificaba el encabezado Keep-alive se cerró inesperadamente.";
                 case WebExceptionStatus.MessageLengthLimitExceeded:
-                    AddValidationError("Se recibió un mensaje que superaba el límite especificado al enviar una solicitud o recibir una respuesta del servidor.");
-                    break;
+                    return "Se recibió un mensaje que superaba el límite especificado al enviar una solicitud o recibir una respuesta del servidor.";
                 case WebExceptionStatus.NameResolutionFailure:
-                    AddValidationError("El servicio de resolución de nombres no ha podido resolver el nombre de host.");
-                    break;
+                    return "El servicio de resolución de nombres no ha podido resolver el nombre de host.";
                 case WebExceptionStatus.Pending:
-                    AddValidationError("Está pendiente una solicitud asincrónica interna.");
-                    break;
+                    return "Está pendiente una solicitud asincrónica interna.";
                 case WebExceptionStatus.PipelineFailure:
-                    AddValidationError("La solicitud era una solicitud canalizada y la conexión se cerró antes de que se recibiera la respuesta.");
-                    break;
+                    return "La solicitud era una solicitud canalizada y la conexión se cerró antes de que se recibiera la respuesta.";
                 case WebExceptionStatus.ProtocolError:
-                    AddValidationError("La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado.");
-                    break;
+                    return "La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado.";
                 case WebExceptionStatus.ProxyNameResolutionFailure:
-                    AddValidationError("El servicio de resolución de nombres no pudo resolver el nombre de host del proxy.");
-                    break;
+                    return "El servicio de resolución de nombres no pudo resolver el nombre de host del proxy.";
                 case WebExceptionStatus.ReceiveFailure:
-                    AddValidationError("No se ha recibido una respuesta completa del servidor remoto.");
-                    break;
+                    return "No se ha recibido una respuesta completa del servidor remoto.";
                 case WebExceptionStatus.RequestCanceled:
-                    AddValidationError("La solicitud se canceló, se llamó al método System.Net.WebRequest.Abort o se produjo un error no clasificable. Este es el valor predeterminado de System.Net.WebException.Status.");
-                    break;
+                    return "La solicitud se canceló, se llamó al método System.Net.WebRequest.Abort o se produjo un error no clasificable. Este es el valor predeterminado de System.Net.WebException.Status.";
                 case WebExceptionStatus.SecureChannelFailure:
-                    AddValidationError("Se ha producido un error en el vínculo de un canal seguro.");
-                    break;
+                    return "Se ha producido un error en el vínculo de un canal seguro.";
                 case WebExceptionStatus.SendFailure:
-                    AddValidationError("No se ha podido enviar una solicitud completa al servidor remoto.");
-                    break;
+                    return "No se ha podido enviar una solicitud completa al servidor remoto.";
                 case WebExceptionStatus.ServerProtocolViolation:
-                    AddValidationError("La respuesta del servidor no fue una respuesta HTTP válida.");
-                    break;
+                    return "La respuesta del servidor no fue una respuesta HTTP válida.";
                 case WebExceptionStatus.Success:
                     // Kept for completeness, although a thrown WebException would normally not
                     // carry this status.
-                    AddValidationError("No se ha encontrado ningún error.");
-                    break;
+                    return "No se ha encontrado ningún error.";
                 case WebExceptionStatus.Timeout:
-                    AddValidationError("No se recibió ninguna respuesta durante el período de tiempo de espera de una solicitud. (Timeout).");
-                    break;
+                    return "No se recibió ninguna respuesta durante el período de tiempo de espera de una solicitud. (Timeout).";
                 case WebExceptionStatus.TrustFailure:
-                    AddValidationError("No se ha podido validar un certificado del servidor.");
-                    break;
+                    return "No se ha podido validar un certificado del servidor.";
                 case WebExceptionStatus.UnknownError:
-                    AddValidationError("Se ha producido una excepción de tipo desconocido. ");
-                    break;
+                    return "Se ha producido una excepción de tipo desconocido. ";
+                default:
+                    return null;
             }
-
         }
         /// <summary>
         /// Returns the stored date as is; DateTime.MinValue means no successful fetch has happened
